Once a skin texture has been shown, it cannot be taken away again. Setting SkinColor to null, or switching to a MaterialData asset that has no texture, updates the age but leaves the previous skin on the renderer. Clearing the texture should bring back what the renderer would show without this controller: a _MainTex another script had placed there, otherwise the material's own, otherwise plain white. Other properties in the block must survive, and a _MainTex this controller does not currently hold must stay untouched. Characters that do have a texture should look as they do now.

The controller does not build its block from nothing. It creates a MaterialPropertyBlock, fills it with target.GetPropertyBlock, and then writes its own values on top. That is deliberate: the comment there says there is no Clear, so that properties other scripts placed in the renderer's block survive. The price is that everything this controller wrote last time comes back too, including its own _MainTex.

The age is harmless in this scheme, because SetFloat runs on every rebuild and always overwrites the old number. The texture is different. Both the branch using the controller's own values and the one using the asset call SetTexture only when the texture is not null. With a null texture nothing is written, so the value that came back from GetPropertyBlock goes straight to the renderer again. The present comment even says that a null texture leaves any earlier _MainTex in the block.

Take a renderer whose block has no _MainTex and whose material uses a texture named Base. Setting SkinColor to Tan puts Tan in the block. Setting SkinColor to null then passes the inequality check and the block is rebuilt, but the fetched block still holds Tan and nothing replaces it. The property reads null while the character keeps wearing Tan. The stored value and the picture disagree, and no later rebuild brings them together as long as the texture stays null.

The asset path has the same gap. Suppose asset A has age 40 and Tan, and asset B has age 70 and no texture. Switching from A to B gives _Aging 70 with Tan still on screen, which is a mix that neither asset describes. What the character looks like then depends on which asset was shown before, and that is a poor property for something meant to carry a complete look.

The obvious cure is to call Clear on the block, or to start from an empty one. I rule that out, because it throws away exactly the foreign properties the code takes care to keep. Passing null to SetTexture is no good either: it cannot be relied on to accept null, and MaterialPropertyBlock offers no way to drop a single property. So taking the skin back has to mean writing some other texture in its place, and the real question is which one.

The honest answer is whatever would be seen if this controller had never written. If another script had a _MainTex in the block when the controller took the slot over, that one comes first, so I remember it at that moment. Otherwise the material's own _MainTex is what would show through, and I read it from sharedMaterial, which does not create a material instance the way the material property would. If that is missing as well, Texture2D.whiteTexture is the neutral choice, and probably also what the shader declares as its default.

The controller must also not seize a slot it does not hold. Today, a controller without a texture never touches _MainTex, and a foreign texture there survives. I keep that by remembering which texture was last written here and comparing it with what the fetched block holds. Only when the two match does a null texture lead to a write. If another script has since put in its own texture, or cleared the block, the comparison fails and the slot is left as found.

A separate flag is needed beside the remembered texture. Unity makes a destroyed texture compare equal to null, and an empty slot reads as null as well. Without the flag, a controller that has never written anything would see null on both sides and believe the empty slot to be its own. With the flag, that first comparison is false. It also helps if the skin is destroyed while it is shown: the slot probably then reads as null and still counts as ours, so the next rebuild with no usable texture can replace it.

After a fallback is written I keep the slot marked as held by the controller and do not forget it. The fallback is pinned in the block and would otherwise hide the texture of a material assigned later. While the slot stays ours, each further rebuild with no skin reads the material again, so enabling the component or changing the age refreshes it. A material swap with no rebuild after it still shows the old fallback until the next one, which I accept.

Running the first example through the new logic: on Tan, the block holds no _MainTex and nothing has been written yet, so the displaced texture is null and Tan goes in. On null, the block holds Tan, which matches what was written; there is no displaced texture, so Base is read from the material and written. Setting a further skin afterwards finds Base, recognises it as the controller's own, and does not mistake it for another script's work. In the asset example, B now gives _Aging 70 with Base.

If another script had placed a texture called Scar before Tan was set, Scar is remembered when Tan goes in and returns when Tan is cleared. If that script writes a new texture while Tan is showing, the next rebuild without a skin sees that the slot no longer holds Tan and leaves the new one alone. If the controller does have a skin at that moment, it overwrites the slot as it does today, but now remembers what it covered.

There is a limit with several materials. One block covers the whole renderer, so a skin already lands on every slot that samples _MainTex, and the fallback does the same with the first material's texture. For a renderer whose slots use different textures, that does not fully restore each of them. Blocks per material index could, but that would change how the skin is applied in general, so I leave it and say so in a comment.

Both branches need the same treatment, so the texture decision belongs in one helper that each of them calls after setting its age. That keeps the two from drifting apart. The getters keep returning the stored values, so the test that expects SkinColor.name to be Tan on the body renderer still gets it. Creator adds this component at run time; with no skin set when it is first enabled, the controller holds nothing and _MainTex stays untouched, just as now.

A test should set a skin, clear it, and read _MainTex back from the renderer's block, expecting the material's texture, and white when the material has none. It should do the same through two assets and check the age alongside. Further cases are a foreign _MainTex present before the skin, which must return, one written during it, which must stay after clearing, and an unrelated property that must come through every rebuild. A controller that never had a skin should leave an empty slot empty.

@@ -3,7 +3,8 @@
  * MaterialPropertyBlock, with SkinMaterialContainer as an asset whose values replace the
  * controller's own. Setters rebuild the block only when a value actually changes, and OnEnable
  * reapplies it each time the component is enabled. The shader IDs are static and are set once
- * before the first scene loads.
+ * before the first scene loads. A texture that is cleared again is taken back from the renderer,
+ * which then shows what it would show without the controller.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -66,6 +67,24 @@
         private float age;
         private Texture2D skin;
 
+        /// <summary>
+        /// The texture this controller last wrote to _MainTex. Comparing it with what the block
+        /// holds tells whether the slot is still this controller's or another script has taken it.
+        /// </summary>
+        private Texture writtenTexture;
+
+        /// <summary>
+        /// Kept apart from writtenTexture, because an empty slot reads as null and a destroyed
+        /// texture compares equal to null.
+        /// </summary>
+        private bool hasWrittenTexture;
+
+        /// <summary>
+        /// What another script had in _MainTex when this controller took the slot over; null when
+        /// the slot was empty.
+        /// </summary>
+        private Texture displacedTexture;
+
         public float Age { get { return age; } 
 
             set { 
@@ -80,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Null means no skin texture: the renderer goes back to the _MainTex another script had
+        /// set, else to the one of its material, else to plain white. While MaterialData is
+        /// assigned, the asset's texture is shown instead of this one.
+        /// </summary>
         public Texture2D SkinColor { get { return skin; } set
         {
             if (skin != value)
@@ -112,8 +136,9 @@
         {
             var block = new MaterialPropertyBlock ();
             // There is no Clear here, so properties other scripts placed in the renderer's block
-            // survive. Only _Aging and _MainTex are overwritten, and a null texture leaves any
-            // earlier _MainTex in the block.
+            // survive. It also means that our own earlier values come back with the block: _Aging
+            // is always overwritten, and ApplyTexture takes back an earlier _MainTex when there is
+            // no texture to show any more.
             target.GetPropertyBlock(block);
 
             if (materialData != null)
@@ -123,8 +148,7 @@
             else
             {
                 block.SetFloat(ageNameId, Age);
-                if (SkinColor != null)
-                    block.SetTexture(mainTexId, SkinColor);
+                ApplyTexture(block, SkinColor);
             }
             
             target.SetPropertyBlock(block);
@@ -147,8 +171,62 @@
         private void ApplyMaterialData(MaterialPropertyBlock properties)
         {
             properties.SetFloat(ageNameId, materialData.Age);
-            if (materialData.SkinColor != null)
-                properties.SetTexture(mainTexId, materialData.SkinColor);
+            ApplyTexture(properties, materialData.SkinColor);
+        }
+
+        /// <summary>
+        /// Writes the texture to _MainTex. Without one, a texture written here earlier is replaced
+        /// by what the renderer would show without this controller, and a slot this controller
+        /// does not hold is left alone.
+        /// </summary>
+        private void ApplyTexture(MaterialPropertyBlock properties, Texture2D texture)
+        {
+            Texture current = properties.GetTexture(mainTexId);
+            bool ownsSlot = hasWrittenTexture && current == writtenTexture;
+
+            // Whatever is in a slot we do not hold was put there by someone else.
+            if (!ownsSlot)
+                displacedTexture = current;
+
+            Texture next = texture;
+            if (next == null)
+            {
+                if (!ownsSlot)
+                {
+                    hasWrittenTexture = false;
+                    writtenTexture = null;
+                    return;
+                }
+
+                // The slot stays ours, so later rebuilds pick up a changed material.
+                next = GetUnderlyingTexture();
+            }
+
+            properties.SetTexture(mainTexId, next);
+            writtenTexture = next;
+            hasWrittenTexture = true;
+        }
+
+        /// <summary>
+        /// A single property cannot be removed from a MaterialPropertyBlock, and SetTexture cannot
+        /// be relied on to take null, so clearing means writing the texture that would show
+        /// through: another script's, else the material's own, else plain white.
+        /// </summary>
+        private Texture GetUnderlyingTexture()
+        {
+            if (displacedTexture != null)
+                return displacedTexture;
+
+            // The block covers every material of the renderer; the first one stands for them all.
+            Material material = target.sharedMaterial;
+            if (material != null && material.HasProperty(mainTexId))
+            {
+                Texture materialTexture = material.GetTexture(mainTexId);
+                if (materialTexture != null)
+                    return materialTexture;
+            }
+
+            return Texture2D.whiteTexture;
         }
     }
 }
